When the picker is given its own PickerDataView, typing several words into the search box widens the results instead of narrowing them. A row passes if any one term appears in any query column, so "smith london" shows every Smith and everyone in London. Users who search by several words usually want rows that contain all of them. Callers should be able to switch the picker into an all-terms mode by setting PickerSearchMatchAll, while the current any-term behaviour stays the default. Quoted phrases, comma splitting and LIKE escaping must behave exactly as they do now.

In data-view mode, RefreshPicklist does three things inline. It turns the search string into terms: commas become spaces, quoted phrases are pulled out first, and what remains is split on spaces. It then walks PickerQueryColumns and, for each column expression, appends one "(col LIKE '%term%') OR " fragment per term. Finally it cuts the last four characters and assigns the result to PickerDataView.RowFilter. Every fragment is joined with OR, so the only meaning the search can ever have is "any term in any column".

That is the source of the problem. Adding a word can only add rows. With columns Name and City and the search `"new york",smith`, the current code builds (Name LIKE '%new york%') OR (Name LIKE '%smith%') OR (City LIKE '%new york%') OR (City LIKE '%smith%'). A user who wants the Smiths in New York gets every Smith anywhere plus everyone in New York. Nothing in the filter lets a term be required.

I want an opt-in mode where each term must appear in at least one of the columns. For the same input the filter becomes ((Name LIKE '%new york%') OR (City LIKE '%new york%')) AND ((Name LIKE '%smith%') OR (City LIKE '%smith%')). Each term is grouped over the columns, and the groups are joined with AND. A single term gives a filter equivalent to the old one, only with an extra pair of parentheses, so one-word searches return the same rows in both modes.

The switch should be a dependency property, PickerSearchMatchAll, registered like AllowMultiSelect, PickerName and PickerCacheMode, with a plain CLR wrapper that calls SetValue. That lets XAML and bindings set it the same way they set the other picker properties. It defaults to false so existing pickers, including those built in code such as the profile picker, keep the any-term behaviour. I am deliberately not adding a property-changed callback that re-filters immediately. RefreshPicklist clears PickerQueryColumns at the end of every call, so a second call triggered from a callback would find no columns, build an empty filter and do nothing useful. The property therefore takes effect on the next RefreshPicklist, and I say so in its summary.

Rather than pile an if/else into the already long branch, I am pulling the two pure steps out into internal static helpers. ParseSearchTerms takes the search string and returns the term list. BuildSearchRowFilter takes the column expressions, the terms and the mode flag and returns the filter string. Both depend only on their arguments, so a test can call them directly without a grid or a view. EscapeLikeValue is already internal static and shared with the custom filter descriptor, so this follows a pattern the file already uses.

ParseSearchTerms keeps the existing parsing step for step: the comma replacement, the "\"(.*?)\"" regex, trimming the quote characters, skipping blank phrases, removing each match from the working string, then splitting the rest on spaces and trimming. A quoted phrase keeps its inner spacing, because only the quotes are trimmed, just as now. I add a guard that returns an empty list for a null or empty string. The caller still checks IsNullOrEmpty first, so this guard only matters for direct callers.

BuildSearchRowFilter must produce exactly the old string in the default mode, or the change would quietly alter existing filters. The old loop runs columns on the outside and terms on the inside, and writes " OR " after every fragment before trimming. I keep the same nesting and put " OR " before every fragment except the first, which yields the identical string without the Substring trim. In all-terms mode the nesting is reversed: terms on the outside and columns inside, because each AND group belongs to one term. Every term still goes through EscapeLikeValue in both modes, so brackets, asterisks, percent signs and single quotes are handled as today.

The caller side becomes short. The loop over PickerQueryColumns still appends to sFilterCriteria under the same condition, excluding ProfileID and IsDeleted, so that text is built exactly as before. It also collects each cond.Value into a column list, which is then passed with the terms and PickerSearchMatchAll to the builder. The column expression is still the raw dictionary value, unchanged from the current code.

The rule that an empty filter leaves the view's earlier RowFilter alone must stay. Today, if there are no query columns or every term turns out blank, sFilter stays "" and nothing is assigned. The builder returns "" when either list is empty, and the caller assigns only when the result is not empty. A search string made only of commas and spaces, or of a pair of empty quotes, therefore still leaves the previous filter in place, as it does now. The else branch that clears RowFilter for an empty search string is untouched, and so is the count taken from PickerDataView.Count afterwards.

Query mode is not affected. There the search string goes to the helper that loads picklist data, which builds its own server-side condition, probably in ways this control does not control. PickerSearchMatchAll applies only when a PickerDataView is supplied. I document that on the property, in the RefreshPicklist summary and in the class header, so nobody expects it to change query results.

A few edge cases. With all-terms mode, one column and terms a and b, the filter is ((Name LIKE '%a%')) AND ((Name LIKE '%b%')). The inner single fragment sits in its own group. That is valid RowFilter syntax, just a little redundant, and not worth special-casing. A term that repeats, such as "smith smith", yields two identical AND groups, which is harmless. A quoted phrase with an apostrophe, such as "o'brien", is doubled by EscapeLikeValue inside each group, so the quoted literal still closes correctly in both modes.

The comments need updating. The old inline comment describing the term split and the OR example moves onto ParseSearchTerms and BuildSearchRowFilter, where it stays true. The builder's summary now gives both example filters. The comment about the trailing " OR " removal no longer applies, so the remaining comment only states the empty-filter rule. The class header sentence about RowFilter gains a clause about the mode.

For tests, ParseSearchTerms should pin `"new york",smith` to the two terms "new york" and "smith", and pin `""` and `" , "` to an empty list. BuildSearchRowFilter with matchAll false should reproduce the old string exactly for the two-column example above. With matchAll true it should give the AND-of-groups string. It should return "" for empty columns or empty terms, and escape 50%'s to 50[%]''s inside every group. An integration check on a small DataView should show that with the flag set, a row holding only "smith" drops out of the `"new york",smith` search.

@@ -4,7 +4,8 @@
  * Loaded builds the grid columns and sort order from the picklist template and report details
  * named by PickerName, then loads rows through the cache mode or RefreshPicklist. If a caller
  * supplies PickerDataView, the control binds that view and RefreshPicklist only sets its RowFilter
- * from the search terms. All data reaches the grid through the "cvsData" CollectionViewSource, and
+ * from the search terms, matching rows that contain any term, or every term when
+ * PickerSearchMatchAll is set. All data reaches the grid through the "cvsData" CollectionViewSource, and
  * the LastSearch cache keeps that source between loads.
  */
 using System;
@@ -42,6 +43,7 @@
         public static readonly DependencyProperty PickerDataViewProperty = DependencyProperty.Register("PickerDataView", typeof(DataView), typeof(DynamicPicker), new PropertyMetadata(null));
         public static readonly DependencyProperty PickerNameProperty = DependencyProperty.Register("PickerName", typeof(string), typeof(DynamicPicker), new PropertyMetadata(""));
         public static readonly DependencyProperty PickerCacheModeProperty = DependencyProperty.Register("PickerCacheMode", typeof(PickerCacheModeType), typeof(DynamicPicker), new PropertyMetadata(PickerCacheModeType.None));
+        public static readonly DependencyProperty PickerSearchMatchAllProperty = DependencyProperty.Register("PickerSearchMatchAll", typeof(bool), typeof(DynamicPicker), new PropertyMetadata(false));
 
         /// <summary>
         /// Template and report details loaded in UserControl_Loaded, keyed by PickerName;
@@ -428,6 +430,20 @@
         }
 
         /// <summary>
+        /// When true, a row must contain every search term (in any of the query columns) to pass
+        /// the filter; when false, a row that contains any one term passes. Applies only when a
+        /// PickerDataView is supplied, and takes effect on the next RefreshPicklist.
+        /// </summary>
+        public bool PickerSearchMatchAll
+        {
+            get { return (bool)GetValue(PickerSearchMatchAllProperty); }
+            set
+            {
+                SetValue(PickerSearchMatchAllProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the RowFilter of the grid's ItemsSource and expects that source to be a
         /// DataView.
         /// </summary>
@@ -566,7 +582,8 @@
 
         /// <summary>
         /// In query mode this loads rows from the data source and returns the table. With a
-        /// supplied PickerDataView it only filters that view, and returns null.
+        /// supplied PickerDataView it only filters that view, by any term or by every term as
+        /// PickerSearchMatchAll says, and returns null.
         /// </summary>
         public DataTable RefreshPicklist()
         {
@@ -617,56 +634,24 @@
             {
                 if (!string.IsNullOrEmpty(this.PickerSearchString))
                 {
-                    // Commas become spaces, so commas separate terms like spaces do. Quoted
-                    // phrases are taken first and removed, then the rest splits on spaces; e.g.
-                    // "new york",smith yields the terms new york and smith.
-                    string newFilterString = PickerSearchString.Replace(',', ' ');
-
-                    List<string> filterTerms = new List<string>();
-                    MatchCollection sFilterMatch = Regex.Matches(newFilterString, "\"(.*?)\"");
-
-                    //get the text in-between the quotes and add to filter terms
-                    foreach (Match g in sFilterMatch)
-                    {
-                        var sFilterTerm = g.Value.Trim('"');
-
-                        if (sFilterTerm.Trim() != "")
-                            filterTerms.Add(sFilterTerm);
-
-                        newFilterString = newFilterString.Replace(g.Value, "");
-                    }
-
-                    //now, get whatever filter terms are left (terms that don't have quotes around them)
-                    foreach (var sFilterTerm in newFilterString.Split(' '))
-                    {
-                        if (sFilterTerm.Trim() != "")
-                            filterTerms.Add(sFilterTerm.Trim());
-                    }
-
-                    string sFilter = "";
-
-                    // Each query-column value is used as the column expression in the filter. For
-                    // column Name and the terms above, the filter becomes (Name LIKE '%new york%')
-                    // OR (Name LIKE '%smith%').
+                    List<string> filterTerms = ParseSearchTerms(this.PickerSearchString);
+                    List<string> filterColumns = new List<string>();
+
+                    // Each query-column value is used as the column expression in the filter.
                     foreach (KeyValuePair<string, string> cond in this.PickerQueryColumns)
                     {
                         if (cond.Value.Contains("=") && (!cond.Value.Contains("ProfileID") && !cond.Value.Contains("IsDeleted")))
                             sFilterCriteria += " " + cond.Value.Split('=')[0] + " \"" + cond.Value.Split('=')[1] + "\",";
 
-                        //setup the filters
-                        foreach (var sFilterTerm in filterTerms)
-                            sFilter += String.Format("({0} LIKE '%{1}%') OR ", cond.Value, EscapeLikeValue(sFilterTerm));
+                        filterColumns.Add(cond.Value);
                     }
 
+                    string sFilter = BuildSearchRowFilter(filterColumns, filterTerms, this.PickerSearchMatchAll);
+
+                    // If there are no query columns or no terms, the filter is empty and the
+                    // view's earlier RowFilter is left unchanged.
                     if (sFilter != "")
-                    {
-                        // Removes the trailing " OR " (4 characters). If there are no query
-                        // columns or no terms, the filter stays empty and the view's earlier
-                        // RowFilter is left unchanged.
-                        sFilter = sFilter.Substring(0, sFilter.Length - 4);
                         this.PickerDataView.RowFilter = sFilter;
-                    }
-
                 }
                 else
                 {
@@ -732,6 +717,93 @@
 
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Splits a search string into terms. Commas become spaces, so commas separate terms like
+        /// spaces do. Quoted phrases are taken first and removed, then the rest splits on spaces;
+        /// e.g. "new york",smith yields the terms new york and smith.
+        /// </summary>
+        internal static List<string> ParseSearchTerms(string searchString)
+        {
+            List<string> filterTerms = new List<string>();
+
+            if (string.IsNullOrEmpty(searchString))
+                return filterTerms;
+
+            string newFilterString = searchString.Replace(',', ' ');
+            MatchCollection sFilterMatch = Regex.Matches(newFilterString, "\"(.*?)\"");
+
+            //get the text in-between the quotes and add to filter terms
+            foreach (Match g in sFilterMatch)
+            {
+                var sFilterTerm = g.Value.Trim('"');
+
+                if (sFilterTerm.Trim() != "")
+                    filterTerms.Add(sFilterTerm);
+
+                newFilterString = newFilterString.Replace(g.Value, "");
+            }
+
+            //now, get whatever filter terms are left (terms that don't have quotes around them)
+            foreach (var sFilterTerm in newFilterString.Split(' '))
+            {
+                if (sFilterTerm.Trim() != "")
+                    filterTerms.Add(sFilterTerm.Trim());
+            }
+
+            return filterTerms;
+        }
+
+        /// <summary>
+        /// Builds a DataView RowFilter that matches the terms against the column expressions.
+        /// In match-any mode every column/term pair is OR'd, column by column; for column Name and
+        /// the terms new york and smith this gives (Name LIKE '%new york%') OR (Name LIKE '%smith%').
+        /// In match-all mode each term is grouped over the columns and the groups are AND'd; for
+        /// columns Name and City this gives ((Name LIKE '%new york%') OR (City LIKE '%new york%'))
+        /// AND ((Name LIKE '%smith%') OR (City LIKE '%smith%')). Returns "" when there are no
+        /// columns or no terms.
+        /// </summary>
+        internal static string BuildSearchRowFilter(IList<string> columns, IList<string> terms, bool matchAll)
+        {
+            if (columns == null || terms == null || columns.Count == 0 || terms.Count == 0)
+                return "";
+
+            StringBuilder filter = new StringBuilder();
+
+            if (matchAll)
+            {
+                foreach (var term in terms)
+                {
+                    if (filter.Length > 0)
+                        filter.Append(" AND ");
+
+                    filter.Append("(");
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                            filter.Append(" OR ");
+
+                        filter.Append(String.Format("({0} LIKE '%{1}%')", columns[i], EscapeLikeValue(term)));
+                    }
+                    filter.Append(")");
+                }
+            }
+            else
+            {
+                foreach (var column in columns)
+                {
+                    foreach (var term in terms)
+                    {
+                        if (filter.Length > 0)
+                            filter.Append(" OR ");
+
+                        filter.Append(String.Format("({0} LIKE '%{1}%')", column, EscapeLikeValue(term)));
+                    }
+                }
+            }
+
+            return filter.ToString();
+        }
         
         private void gridItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
